A Bedrock Nether currently reports the vertical range 0..255 and a sea level of 62, both of which are overworld figures. In Bedrock the Nether is only 128 blocks tall and its lava sea tops out at 31. Make the Nether report its true top and sea level, so consumers do not treat empty height as part of the dimension. Other dimensions must keep their current values.

The constructor starts every dimension from one set of numbers: MinY 0, SeaY 62, MountainY 84 and MaxY 255. The comment below them says only the overworld departs from those, moving to -64..319 when the client version is 1.18 or later. So the Nether is left with the old overworld's figures. Its real range in Bedrock is 0..127, and its sea is lava whose topmost block is at 31. Anything that scans from MaxY downwards probably walks 128 levels that can hold no blocks, and anything that compares a height with SeaY gets a wrong answer for heights between 31 and 62.

I want to correct this where the defaults are set, because this class is what describes the dimension's bounds. Clamping in each consumer would repeat the same knowledge and leave the properties wrong. Changing the shared defaults is no good either, since the End and older overworlds really do use 0..255. A small override right after the defaults matches how the constructor already handles the taller overworld: set the common values first, then replace those that differ.

To recognise the Nether I prefer DimensionNumber over a second id string. Bedrock numbers the Nether 1 in its LevelDB keys, so if that number were wrong the chunks could not be found at all. That makes it a firmer test than a spelling of the id that I would have to assume. A dimension with any other number, or with none, fails the comparison and keeps the defaults. The number and the two heights become private constants with a short explanation each, because a bare 1, 31 or 127 in the constructor would say little to the next reader.

For a Nether, the present lines give MinY 0, SeaY 62, MountainY 84 and MaxY 255. With the override they give 0, 31, 84 and 127. An overworld whose version array is [1, 17] gives 0, 62, 84 and 255 both before and after, since the new condition is false for it. The client version plays no part in the Nether's result, so [1, 17] and [1, 18] worlds agree there. I leave MountainY at 84 on purpose: it still lies between the new sea level and the new top, and I have no better figure that the game itself defines. The constructor's parameters do not change, so BedrockWorld builds its dimensions just as it does now.

A test should build the Nether under both an old and a new client version and expect 0, 31, 84 and 127 each time. It should also pin the End at 0..255 with SeaY 62, and the overworld on both sides of 1.18, so the override cannot leak into them. One thing still has to be checked: whether any consumer uses MaxY to filter entities, because a mob or player can stand on the Nether roof at 128, just above the highest block.

@@ -14,6 +14,16 @@
 
 public class BedrockWorldDimension : IWorldDimension
 {
+    // The number Bedrock gives the Nether, as it appears in the LevelDB keys of its chunks.
+    private const int NetherDimensionNumber = 1;
+
+    // Bedrock's Nether is 128 blocks tall in every client version, so its highest block is at 127,
+    // where the End and the older overworld reach 255.
+    private const int NetherMaxY = 127;
+
+    // The topmost block of the Nether's lava sea, the counterpart of the overworld's water at 62.
+    private const int NetherSeaY = 31;
+
     public BedrockWorldDimension(BedrockWorld world, string dimensionId, BedrockDimensionIndex index, IWorldRegistry registry, LevelDb.Db levelDb)
     {
         DimensionId = dimensionId;
@@ -25,7 +35,15 @@
         SeaY = 62;
         MountainY = 84;
         MaxY = 255;
-        // Defaults are 0..255; only the overworld gets -64..319 when its minimum compatible client
+        // The Nether is lower than the defaults and has its own sea level, whatever the client
+        // version. MinY and MountainY stay as they are: 84 still lies between its sea and its top.
+        if (DimensionNumber == NetherDimensionNumber)
+        {
+            this.SeaY = NetherSeaY;
+            this.MaxY = NetherMaxY;
+        }
+        // Outside the Nether the defaults are 0..255, and the End keeps them in every version. Only
+        // the overworld gets -64..319, and only when its minimum compatible client
         // version is 1.18 or later. For example, [1, 18] or [2, 0] gives the taller range, [1, 17]
         // keeps the defaults, and so does a null array or one with fewer than two parts.
         var clientVersionArray = ((IBedrockWorldProperties)world.Properties).MinimumCompatibleClientVersionArray;
